When the settings file exists but lacks some settings, the agent fills the gaps in memory only and leaves the file alone. A file without an agent GUID therefore gives the agent a new identity at every start, and settings introduced later never appear in files already on disk.

Starting with an incomplete file should save the missing settings, the GUID included. Everything already in the file must keep its value, unknown entries too, and the previous file should remain beside it as a backup, since comments and layout may be lost. If the file cannot be updated, log it and start anyway.

The agent GUID is meant to identify one installation, and the comment above it already shows the weak spot. Every constructed instance gets a fresh GUID from its initializer, a value in the file overwrites it, and the generated one is saved on first run only. Nothing covers the case between those two: a file that exists but has no GUID in it.

That case goes through Load. It opens the file, lets the serializer build a Settings object, logs it and returns it. The comment in LoadFromDefaultPath says outright that an existing file is only read and that missing properties take their defaults in memory. For a plain constant that is harmless, because the same default comes back next time. For AgentGuid the default is Guid.NewGuid(), so the value differs at each start.

Take a file holding only { "InterfaceIpAddress": "0.0.0.0" }. Under the present lines, the first start yields some GUID A, the second start yields a different GUID B, and the file still has its single entry. Under the new lines, the first start also yields A, but A is then written to the file with the other missing settings. The second start reads A back, finds nothing missing and leaves the file untouched.

The narrow cure would be to save only the GUID. I prefer to add every missing setting, because the same gap hides options from whoever edits the file: a setting introduced after the file was created exists only in code. FirstTtl and MaxTtl, which JobSettings reads from Settings.Instance, are the sort of values someone wants to find there. The cost is that a written default is pinned, so a later change of that default does not reach the file. A file created on first run already works that way, so completed files simply behave like new ones.

The tempting shortcut is to call the existing Save on the loaded object. That would be wrong in two ways. ToString serializes the known properties only, so entries the class does not recognise, which the serializer ignores on loading, would vanish. It also goes through the InterfaceIpAddress getter, which shows null for the any-address, so the "0.0.0.0" in my example would be overwritten with null. The file's own content has to be the base, with only absent entries added.

So I parse the text a second time into a JObject, serialize the loaded instance into another one, and copy across each property that the first lacks. Using the loaded instance as the source matters: the GUID written is the very one the running agent holds, not another freshly generated one. I pass JsonSerializer.Create() explicitly so that names and formatting come from the same default serializer as the load and cannot be altered by global Json.NET defaults.

Name matching needs care. Json.NET falls back to a case-insensitive match when it binds properties, so a file with "agentguid" already supplies AgentGuid. An exact comparison would call it missing and append a second entry differing only in case. I look names up with StringComparison.OrdinalIgnoreCase, which treats that file as complete on this point. An explicit null for InterfaceIpAddress also counts as present, since GetValue returns a token of null type there and not a null reference.

Load currently deserializes straight from the open file. I read the whole text first with File.ReadAllText, then use it for both passes. That guarantees both see the same content and that no handle is open when the file is replaced. Deserialization itself still runs over a JsonTextReader, so values convert exactly as they do today; feeding the serializer from the JObject could be more lenient with some number forms, and I do not want that side effect. For the JObject pass I turn date parsing off, so an unknown entry that looks like a date stays the string it was.

An empty file, or one containing just null, deserializes to a null reference. Load returns that null today, and I keep it so. There is no instance to take values from, and JObject.Load would throw on empty text, so completion is skipped. Deciding what an empty settings file ought to mean is a separate question.

Writing to an existing, possibly hand-tuned file calls for more caution than creating a new one. An overwrite interrupted halfway could destroy the operator's values. I therefore write the complete text to a temporary file in the same folder and swap it in with File.Replace. That call also keeps the replaced file under a backup name, which answers the other loss: a JObject does not carry comments or the original layout, so the rewritten file is plain indented JSON, while the old text survives in the backup. A later completion overwrites the earlier backup, which seems acceptable because it only happens when settings are missing again.

Failure must not be worse than before. This code runs during type initialization, and the comment on Instance warns that an exception there leaves the type unusable for the life of the process. An agent that can read its configuration but not write it starts fine today and has to keep doing so. I catch IOException and UnauthorizedAccessException around the replacement, log the exception and carry on with the loaded values. In that situation the GUID still changes at each start, but the log now says why. Errors from reading or from malformed JSON still propagate as they do now. The temporary file is deleted in a finally block, inside the same try, so a failed deletion is handled too.

Two processes starting together against a file without a GUID can still each generate one, and the last replacement wins. They disagree for that run and agree from the next start on. Each uses its own temporary name, so they do not trample each other's half-written text. A lock across processes would close the gap, but that is more machinery than this rare moment justifies.

Several comments become untrue and have to follow: the header's account of missing values, the note on AgentGuid, the warning on Instance, and the remark that an existing file is never rewritten. The rule that Logger and DefaultPath precede Instance still holds, and the backup suffix is a const, so it adds no ordering concern of its own.

Tests should work on a temporary file. Load takes a path but is private, so they would probably reach it by reflection. The main case loads a file without AgentGuid twice and expects equal GUIDs. Others should pin that "0.0.0.0" and an unknown entry survive unchanged, that "agentguid" gains no twin, that a complete file keeps its exact bytes and produces no backup, that the backup equals the old content, and that a file that cannot be replaced still yields its settings.

@@ -3,16 +3,19 @@
  * common application data folder when the type is first used. If the file is absent, a default
  * instance is built, its folder is created and the defaults are written out, so the freshly
  * generated agent GUID is kept for later runs. The same indented JSON from ToString is used both
- * to log the loaded values and as the file content. Values missing from the file keep their
- * initializer defaults, because the deserializer constructs the object first and then sets only
- * the properties it finds.
+ * to log the loaded values and as the content of a new file. Values missing from the file keep
+ * their initializer defaults, because the deserializer constructs the object first and then sets
+ * only the properties it finds. Those missing values are then added to the file, while everything
+ * it already held keeps its value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ValteMex.Orion.NetPath.Logging;
 
 namespace ValteMex.NetPath.Probe.Contract.Models
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Every constructed instance gets a new GUID. When loading, a value present in the file
-        /// overwrites it; on first run, LoadFromDefaultPath saves the generated one.
+        /// overwrites it; on first run, or when the file has no value, the generated one is saved.
         /// </summary>
         [Category("System Settings"), Description("This will be filled at the first run")]
         public Guid AgentGuid { get; set; } = Guid.NewGuid();
@@ -163,6 +166,11 @@
         /// </summary>
         private static readonly Log Logger = new Log();
         /// <summary>
+        /// Appended to the settings path to name the copy of the file as it was before missing
+        /// settings were added to it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
         /// Points to NetPathAgent.cfg inside nested folders under the machine-wide common
         /// application data folder; LoadFromDefaultPath creates those folders when needed.
         /// </summary>
@@ -177,6 +185,7 @@
         /// <summary>
         /// Loaded once, during type initialization. Any file or JSON error thrown there surfaces as
         /// a TypeInitializationException and leaves the type unusable for the rest of the process.
+        /// Only a failure to add missing settings to an existing file is logged and survived.
         /// </summary>
         public static Settings Instance { get; } = LoadFromDefaultPath();
 
@@ -200,8 +209,8 @@
         /// <returns>The settings.</returns>
         private static Settings LoadFromDefaultPath()
         {
-            // An existing file is only read, never rewritten here, so properties missing from it
-            // take their defaults in memory without being added to the file.
+            // Load also adds the settings an existing file lacks, so an AgentGuid generated for a
+            // file without one is kept for the next start as well.
             if (File.Exists(DefaultPath))
             {
                 return Load(DefaultPath);
@@ -226,17 +235,84 @@
         {
             Logger.InfoFormat("Loading settings from {0}", path);
 
-            using (var file = File.OpenText(path))
-            using (var reader = new JsonTextReader(file))
+            // The text is used twice, for the instance and for completing the file, and no handle
+            // may be open when the file is replaced.
+            var text = File.ReadAllText(path);
+            Settings loaded;
+            using (var reader = new JsonTextReader(new StringReader(text)))
             {
                 // The instance is built through the parameterless constructor, and then only the
                 // properties present in the JSON are assigned; unknown keys are ignored under
                 // default serializer settings.
-                var loaded = JsonSerializer.Create().Deserialize<Settings>(reader);
+                loaded = JsonSerializer.Create().Deserialize<Settings>(reader);
                 // Logging goes through ToString, which serializes again, so InterfaceIpAddress
                 // shows null when the file held the any-address.
                 Logger.InfoFormat("Loaded settings:\n{0}", loaded);
-                return loaded;
+            }
+
+            // An empty file or a bare JSON null yields no instance to take values from.
+            if (loaded != null)
+                loaded.CompleteFile(path, text);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Adds every setting missing from the file, with the value this instance holds for it.
+        /// Entries already in the file, unknown ones included, keep their values. A file that
+        /// cannot be written is left as it is, and the agent runs with the loaded values.
+        /// </summary>
+        private void CompleteFile(string path, string text)
+        {
+            JObject document;
+            // Date parsing is off so that unknown date-like strings are written back as they were.
+            using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+            {
+                document = JObject.Load(reader);
+            }
+
+            var added = new List<string>();
+            foreach (var property in JObject.FromObject(this, JsonSerializer.Create()).Properties())
+            {
+                // The deserializer falls back to ignoring case, so a name that differs only in
+                // case has already supplied its value.
+                if (document.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) != null)
+                    continue;
+
+                document.Add(property.Name, property.Value);
+                added.Add(property.Name);
+            }
+
+            if (added.Count == 0)
+                return;
+
+            try
+            {
+                ReplaceFile(path, document.ToString());
+                Logger.InfoFormat("Added missing settings to the file: {0}", string.Join(", ", added));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.InfoFormat("Could not add missing settings to the file: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the new content only after it has been written completely, and keeps the
+        /// previous file next to it under BackupSuffix.
+        /// </summary>
+        private static void ReplaceFile(string path, string text)
+        {
+            // The unique name keeps processes that start together out of each other's way.
+            var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(temporaryPath, text, Encoding.UTF8);
+                File.Replace(temporaryPath, path, path + BackupSuffix);
+            }
+            finally
+            {
+                // Does nothing after a successful replacement, which moves the file away.
+                File.Delete(temporaryPath);
             }
         }
 
